When a drive's ids are saved into the driver's Info.plist, the macOS branch and the branch for other systems each carry their own copy of the same two steps: putting the vendor and product id into the document, and cleaning the first pair of square brackets out of the saved file. A correction to one copy can easily miss the other, and the two already differ in small ways. Each step should exist only once and serve both branches. The written file, the sharing mode used for each path, the errors and the row marking must all stay as they are.

The double-click handler does the same job twice, once for the macOS bundle path and once for the fixed path on drive Z:. In both places I find the same pair of `SelectSingleNode` statements for `ifdVendorID` and `ifdProductID`, and later the same sequence that reopens the file as text, drops one "[" and one "]", and writes the text back. Nothing in these steps depends on the platform except the path and one file-sharing argument.

The cost shows up in maintenance. The six-character cut of each id, the XPath text and the bracket rule are all decisions about the format of the driver's plist, and today each one is written down twice. If the driver ever needs a longer id or a different cleanup, someone has to remember both places. The copies have already drifted in trivia: the macOS one calls `sw.Flush()` before `sw.Close()` and carries the comments, while the other has neither.

I want two small private static methods placed just above the handler. `WriteDeviceIds` takes the loaded document and the id array and sets the two values. `RemoveFirstBrackets` takes a path and does the read, the cleanup and the rewrite. Neither touches the grid or any field, so static fits, and the handler keeps deciding which file is meant and how the row is coloured.

One difference between the branches is real and I keep it. When the file is reopened for reading, the macOS lines use `FileShare.None`, while the other branch uses `FileShare.ReadWrite`. Choosing one of them for both would change how the program behaves when another process holds the file open. So the sharing mode becomes an argument, and each branch passes the value it uses now. The second open, with `FileMode.Truncate`, already uses `FileShare.ReadWrite` in both copies, so that can be fixed inside the method.

A bolder option is to fold the two branches into one and select only the path by platform. I decide against it here. The macOS side relies on a catch that turns a too short id into a red row, as the comment above those statements says, and the documents are probably saved differently as well. Merging everything would force a choice on each of those points, and that is a change of behaviour rather than a tidy-up. Sharing only the steps that are truly identical gives most of the benefit without that risk.

`File.ReadAllText` and `File.WriteAllText` would make the cleanup shorter, but they pick their own sharing modes, so I would lose the distinction I just decided to preserve. I keep the explicit `FileStream` with a reader and then a writer, in the same order as now. The separate `Flush` can go, because closing a `StreamWriter` flushes it first. The text is still written with the default encoding of `StreamWriter`, so the bytes do not change.

For the ids, take a vendor id of "0x1234  (Example)" and a product id of "0x5678". The present statements store "0x1234" and "0x5678" in the elements that follow the two keys, and the shared method stores the same, since it holds the same expressions in the same order. With a vendor id of "0x12", `Substring(0, 6)` throws `ArgumentOutOfRangeException` in both versions. It still leaves through the calling branch, so on macOS the catch below still sees it. The comment there about the cut and the exception remains true of the call and can stay.

For the cleanup, file text of "a[b]c[d]" gives "abc[d]" today, because only the first bracket of each sort is removed, and the shared method gives the same. Text without any brackets passes both `IndexOf` checks untouched and is written back as it was read. Text with only a "[" loses just that one character. I put the first example in the method's summary, as the rule is easy to misread as removing every bracket.

The order of events in the handler must also hold. The cleanup has to run after the XML has been saved and its stream closed, because the macOS path reopens the file with no sharing allowed. Both calls therefore sit exactly where the old blocks begin, after `x = null`, and before the row is coloured green. If the cleanup fails, the exception still prevents the green mark. The local `fs` in each branch then only serves the XML step, which makes its lifetime easier to follow.

Elsewhere in the program the dialog tests construct this form and dispose it, and that is unaffected because the constructor and the public members keep their shape. A useful test would pin the bracket rule on a temporary file with "a[b]c[d]", on text with no brackets, and under both sharing modes, plus the six-character cut and the exception for a short id on a tiny document. Since the methods are private, such a test probably has to reach them through reflection, and I would rather accept that than widen the form's public surface.

@@ -281,6 +281,36 @@
 		}
 
         /// <summary>
+        /// Sets the ifdVendorID and ifdProductID values of the loaded plist from the id array.
+        /// </summary>
+        private static void WriteDeviceIds(XmlDocument x, string[] sDevice)
+        {
+            x.SelectSingleNode("//*[text()[contains(.,'ifdVendorID')]]").NextSibling.InnerText = sDevice[0].Substring(0, 6);
+            x.SelectSingleNode("//*[text()[contains(.,'ifdProductID')]]").NextSibling.InnerText = sDevice[1].Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Removes only the first "[" and the first "]" from a text file: "a[b]c[d]" becomes
+        /// "abc[d]". The share mode applies while the file is read.
+        /// </summary>
+        private static void RemoveFirstBrackets(string path, FileShare share)
+        {
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, share);
+            StreamReader sr = new StreamReader(fs);
+            String file = sr.ReadToEnd();
+            sr.Close();
+            if (file.IndexOf("[") != -1)
+                file = file.Remove(file.IndexOf("["), 1);
+            if (file.IndexOf("]") != -1)
+                file = file.Remove(file.IndexOf("]"), 1);
+            // FileMode.Truncate empties the existing file before the cleaned text is written.
+            fs = new FileStream(path, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            StreamWriter sw = new StreamWriter(fs);
+            sw.Write(file);
+            sw.Close();
+        }
+
+        /// <summary>
         /// Writes the ids stored in the clicked row into the driver's Info.plist. It sets the two
         /// values through XmlDocument and saves over the same stream, then reopens the file as text
         /// to remove the first "[" and the first "]" and writes the text back. Finally it marks the
@@ -329,8 +359,7 @@
                         // and the rest is dropped. A value shorter than six throws
                         // ArgumentOutOfRangeException, which the catch below turns into a red
                         // error row.
-                        x.SelectSingleNode("//*[text()[contains(.,'ifdVendorID')]]").NextSibling.InnerText = sDevice[0].Substring(0, 6);
-                        x.SelectSingleNode("//*[text()[contains(.,'ifdProductID')]]").NextSibling.InnerText = sDevice[1].Substring(0, 6);
+                        WriteDeviceIds(x, sDevice);
 
                         // Rewinding and truncating before Save overwrites the file in place
                         // instead of appending after the old content.
@@ -341,23 +370,7 @@
                         fs.Close();
                         x = null;
 
-                        fs = new FileStream("/usr/local/libexec/SmartCardServices/drivers/ifd_tsecscv3.bundle/Contents/Info.plist", FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                        StreamReader sr = new StreamReader(fs);
-                        String file = sr.ReadToEnd();
-                        sr.Close();
-                        // Only the first "[" and the first "]" are removed: "a[b]c[d]" becomes
-                        // "abc[d]".
-                        if (file.IndexOf("[") != -1)
-                            file = file.Remove(file.IndexOf("["), 1);
-                        if (file.IndexOf("]") != -1)
-                            file = file.Remove(file.IndexOf("]"), 1);
-                        // FileMode.Truncate empties the existing file before the cleaned text is
-                        // written.
-                        fs = new FileStream("/usr/local/libexec/SmartCardServices/drivers/ifd_tsecscv3.bundle/Contents/Info.plist", FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        StreamWriter sw = new StreamWriter(fs);
-                        sw.Write(file);
-                        sw.Flush();
-                        sw.Close();
+                        RemoveFirstBrackets("/usr/local/libexec/SmartCardServices/drivers/ifd_tsecscv3.bundle/Contents/Info.plist", FileShare.None);
 
                         dgvDrives.Rows[e.RowIndex].Selected = false;
                         dgvDrives.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Green;
@@ -404,8 +417,7 @@
                     FileStream fs = new FileStream(@"Z:\tg\ifd_tsecscv3.bundle\Contents\Info.plist", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
                     x.Load(fs);
 
-                    x.SelectSingleNode("//*[text()[contains(.,'ifdVendorID')]]").NextSibling.InnerText = sDevice[0].Substring(0, 6);
-                    x.SelectSingleNode("//*[text()[contains(.,'ifdProductID')]]").NextSibling.InnerText = sDevice[1].Substring(0, 6);
+                    WriteDeviceIds(x, sDevice);
 
                     fs.Seek(0, SeekOrigin.Begin);
                     fs.SetLength(0);
@@ -427,19 +439,7 @@
                     }
                     x = null;
 
-                    fs = new FileStream(@"Z:\tg\ifd_tsecscv3.bundle\Contents\Info.plist", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    StreamReader sr = new StreamReader(fs);
-                    String file = sr.ReadToEnd();
-                    sr.Close();
-                    if (file.IndexOf("[") != -1)
-                        file = file.Remove(file.IndexOf("["), 1);
-                    if (file.IndexOf("]") != -1)
-                        file = file.Remove(file.IndexOf("]"), 1);
-              
-                    fs = new FileStream(@"Z:\tg\ifd_tsecscv3.bundle\Contents\Info.plist", FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    StreamWriter sw = new StreamWriter(fs);                   
-                    sw.Write(file);
-                    sw.Close();
+                    RemoveFirstBrackets(@"Z:\tg\ifd_tsecscv3.bundle\Contents\Info.plist", FileShare.ReadWrite);
 
                     dgvDrives.Rows[e.RowIndex].Selected = false;
                     dgvDrives.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Green;
